Resolving a folder with ActualPathFromLocalPath hands back the name in the raw extended-length form, with a leading \\?\ or \\?\UNC\ on it. Every caller that wants to show the result, compare it with a normal path or tell local from network paths has to peel that prefix off itself; PathIsNetworkPath already carries its own copy of that logic. Callers should be able to ask for the plain form instead, such as C:\DstTest or \\server\share\DstTest. The existing call must keep returning exactly what it returns today.

ActualPathFromLocalPath opens the folder with backup semantics, asks GetFinalPathNameByHandle for the name with the fileNameOpened flag, and returns the buffer as is. The summary promises a result like c:\DstTest, but the name Windows returns for a handle carries the extended-length prefix. PathIsNetworkPath shows this: it first tests for \\?\, and only then decides between \\?\UNC\ and everything else. So the knowledge of the prefix lives in one caller, and every other caller that wants a readable path has to rebuild it.

What is missing is a way to ask for the plain form. I want a second overload that takes a flag saying whether to remove the prefix. The one-argument version keeps its signature and forwards with false, so its result does not change for anyone who calls it today. A new public name would also work, but a flag on the same method name keeps the two forms easy to find together.

The removal itself goes in a small private helper, RemoveExtendedPrefix. It has to handle two shapes. \\?\UNC\server\share\DstTest becomes \\server\share\DstTest, so the UNC marker is swapped back to the double backslash. \\?\C:\DstTest becomes C:\DstTest. Anything that does not start with either prefix is returned untouched. That covers the empty string the method uses for "could not resolve", so the empty-means-failure contract holds with the flag on as well. I test the UNC form first because it also starts with \\?\. I test it with OrdinalIgnoreCase, as PathIsNetworkPath does today, so a lower-case unc still counts.

Once the helper exists, PathIsNetworkPath can use the stripped form and drop its own prefix check. With the prefix gone, a network path is simply one that starts with \\. I check that the answers stay the same. For \\?\UNC\server\share\DstTest the current code sees \\?\, then matches \\?\UNC\ and returns true. The new code strips it to \\server\share\DstTest, which starts with \\, so it is also true. For \\?\C:\DstTest the current code sees \\?\, finds no UNC marker and returns false. The new code gets C:\DstTest, which is also false. A folder that does not exist still resolves to the empty string, and that is still not a network path.

One quiet difference: the old \\?\ test used the default StartsWith, and the helper compares ordinally. For a fixed backslash-and-question-mark prefix this makes no practical difference, and ordinal is the right choice for path syntax.

There is one edge case to weigh. The plain form only exists for drive-letter and UNC names. A volume GUID name such as \\?\Volume{...} would come out as Volume{...}, which is not a usable path. With fileNameOpened and the default DOS volume naming, that form should not come back for ordinary folders, and the old logic treated such a name as non-network too. So PathIsNetworkPath answers the same either way. A path near the buffer's 512-character capacity with the prefix removed may also exceed what older APIs accept. That is a reason to make the stripping opt-in and to keep the default unchanged.

Apart from the overload, the only other change is at the return site. Where the buffer is converted with sb.ToString(), the result is passed through the helper when the flag is set. The size check in front of it stays as it is, so a truncated or failed call still returns empty. The existing summary needs no rewrite. The new overload gets its own summary that says plainly which form each variant returns, with the two examples.

A test should pin down the two helper shapes and the untouched cases (an empty string, and a path with no prefix). It should also pin down that PathIsNetworkPath gives true for a mapped share and false for a local folder and for a missing folder, and that the one-argument ActualPathFromLocalPath still returns a result starting with \\?\ for an existing local directory.

@@ -25,6 +25,19 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string ActualPathFromLocalPath( string path )
+		{
+			return ActualPathFromLocalPath( path, false );
+		}
+
+		/// <summary>
+		/// Same as <see cref="ActualPathFromLocalPath(string)"/>, but can return the path without the "\\?\" extended-length
+		/// prefix that Windows puts on resolved names. With the prefix removed, "\\?\C:\DstTest" becomes "C:\DstTest" and
+		/// "\\?\UNC\server\share" becomes "\\server\share", which is the form most callers show to users or compare against.
+		/// </summary>
+		/// <param name="path">The folder to resolve.</param>
+		/// <param name="removeExtendedPrefix">True to return the plain form without the extended-length prefix.</param>
+		/// <returns>The resolved path, or an empty string if the folder does not exist or cannot be resolved.</returns>
+		public static string ActualPathFromLocalPath( string path, bool removeExtendedPrefix )
 		{
 			// A missing folder returns an empty string rather than throwing, so callers must read
 			// empty as "could not resolve".
@@ -60,7 +73,10 @@
 					// also yields empty text.
 					int                size     = GetFinalPathNameByHandle( safeHandle, sb, sb.Capacity, flags );
 					if( size < sb.Capacity )
-						return sb.ToString();
+					{
+						string resolved = sb.ToString();
+						return removeExtendedPrefix ? RemoveExtendedPrefix( resolved ) : resolved;
+					}
 				}
 			}
 
@@ -70,10 +86,26 @@
 		public static bool PathIsNetworkPath( string path )
 		{
 			// A path that cannot be resolved becomes empty, so it never counts as a network path.
-			string actualPath = ActualPathFromLocalPath( path );
-			if( actualPath.StartsWith( @"\\?\" ) )
-				return actualPath.StartsWith( @"\\?\UNC\", StringComparison.OrdinalIgnoreCase );
+			// With the extended-length prefix removed, network paths are exactly the ones in \\server\share form.
+			string actualPath = ActualPathFromLocalPath( path, true );
 			return actualPath.StartsWith( @"\\" );
+		}
+
+		/// <summary>
+		/// Turns "\\?\UNC\server\share" into "\\server\share" and "\\?\C:\dir" into "C:\dir". Anything else, including an
+		/// empty string, is returned unchanged.
+		/// </summary>
+		private static string RemoveExtendedPrefix( string path )
+		{
+			const string extendedPrefix    = @"\\?\";
+			const string extendedUncPrefix = @"\\?\UNC\";
+
+			// The UNC form also starts with the plain prefix, so it has to be checked first.
+			if( path.StartsWith( extendedUncPrefix, StringComparison.OrdinalIgnoreCase ) )
+				return @"\\" + path.Substring( extendedUncPrefix.Length );
+			if( path.StartsWith( extendedPrefix, StringComparison.Ordinal ) )
+				return path.Substring( extendedPrefix.Length );
+			return path;
 		}
 	}
 }
